When a bundled hearth material has no vanilla material with the same name, Apply only logs a warning and leaves it as it is. A particle or smoke material that the game cannot render stays broken, even when the warning names a shader the game's own fire materials already use. Such a material should instead get a working copy that keeps its own textures and settings but runs on the game's shader with that shader name. The warning should appear only for materials that still cannot be resolved, and no vanilla or bundle material may be modified.

Apply repairs a hearth prefab in two passes. The collect pass fills `nativeMaterials`, keyed by `CleanName` of each material, from the vanilla hearth, fire_pit and SmokeBall prefabs and from the smoke prefabs their spawners point to. The repair pass walks the given hearth and its spawners' smoke prefabs. For each material slot it looks up the stripped name. On a hit it puts in a shared copy of the vanilla material. On a miss it logs "no vanilla material named ..." with the renderer and shader names and moves on.

The miss case is the gap. A hearth can carry a material of its own, a glow or an ember sheet that the game does not ship under any name. Such a material was still authored against one of the game's particle shaders. Name matching cannot help it, so it keeps a shader reference the game cannot use and renders wrongly. The warning text already prints `actual.shader.name`, and the shader name is exactly the key that would resolve these cases. The collect pass reads every vanilla material's shader anyway, since it skips materials where `!m.shader`, so that data is on hand at no extra cost.

The fix is a second lookup table next to `nativeMaterials`: `nativeShaders`, from shader name to the vanilla `Shader` object. It is filled in the same loop, under the same first-wins rule, so the hearth, fire_pit, SmokeBall source order decides which shader object stands for a name, just as it does for materials. When the name lookup misses, the repair pass asks this table for the material's shader name. On a hit it replaces the slot with a copy of the bundle material bound to the vanilla shader. Because the copy is made from the bundle material rather than from a vanilla one, the textures, colours and keywords the author set survive.

I considered two other approaches. One is to reassign `actual.shader` in place. That would change the bundle's material asset itself, and no vanilla or bundle material may be modified. Every other replacement here is a copy for the same reason. The other is `Shader.Find`. It can return shaders the collected vanilla materials never use, and it gives no guarantee that the returned object is the one the game's fire is actually drawn with. Limiting the fallback to shaders seen on the collected fire and smoke materials keeps it as narrow as the name match.

Rebound copies need their own cache, `rebound`, keyed by the bundle material. The `copies` cache cannot be reused for this. It is keyed by the vanilla material, and two different bundle materials that share a shader must not collapse into one copy, because each keeps its own textures. With this cache, a bundle material used by several renderers still resolves to one copy, which matches how the name-matched copies are shared.

The copy takes the stripped name `expected`, as the vanilla copies do, so `CleanName` maps it back to the same key. I am leaving the render queue alone. `new Material(actual)` carries over whatever queue the material holds. As far as I know Unity keeps an explicitly set queue across a shader change and otherwise follows the new shader's default, which is the behaviour wanted here. Forcing the queue from the getter would lock in whatever the unusable shader reported.

Two edge cases shape the helper's return values. The first: the material's shader may already be the very vanilla `Shader` object, because the bundle resolved it correctly. Then nothing needs repair. The helper returns `actual`, the slot stays as it is, and no warning is logged. The second: the shader is null, or its name is not in `nativeShaders`. Then the helper returns null and the old warning fires with exactly the old text. The warning now means "still unresolved" rather than "no name match", and that is the one difference a caller could see in the logs.

I also want to restructure the slot loop. It now has two ways to produce a replacement, and they should share a single assignment. Each branch computes `replacement` or continues early, and then one `materials[i] = replacement; rendererChanged = true;` follows. The name-matched branch keeps its existing behaviour: skip when `actual == native`, otherwise reuse or create the shared copy with the stripped name. The write-back through `renderer.sharedMaterials` stays as it is, so rebound copies are applied by the same mechanism.

The early return for an empty `nativeMaterials` stays correct without change. A shader is registered only for a material that passed the `!m || !m.shader` check, and any such material also lands in `nativeMaterials` unless its name was already there. An empty material table therefore implies an empty shader table. The test that expects "no vanilla fire materials found" still gets that message, and the call in the relic registrar keeps its signature.

Here is an example with invented names. A hearth particle renderer named 'Glow' carries 'GlowCore (Instance)', whose shader is named 'Custom/LitParticles', and fire_pit has a particle material using a shader of that name. Today the slot lookup for 'GlowCore' misses, and the log reads "no vanilla material named 'GlowCore' on 'Glow' (shader 'Custom/LitParticles')." The slot keeps the broken material. With the fallback, the slot holds a new material named 'GlowCore' with the bundle's textures on fire_pit's 'Custom/LitParticles' shader, and nothing is logged. If no collected material uses 'Custom/LitParticles', the result is the same warning as today.

A second case: the smoke prefab of a spawner on the hearth has a material 'Smoke' while SmokeBall has one named 'Smoke'. The name lookup hits, so the vanilla copy wins and the shader fallback is never consulted. The name match keeps priority everywhere, and existing repairs come out identical.

The header comment has to describe the shader table and the fallback, and it should say that bundle materials are also left untouched. Tests should cover several cases. One is a hearth material with an unknown name on a collected shader name, which should get a copy carrying that vanilla shader and its own textures, with the bundle asset's shader unchanged. Another is two renderers sharing that material, which should get one copy. A material already on the vanilla shader object should be left alone without a warning. A material on an unknown shader should still produce the warning text.

@@ -2,9 +2,12 @@
  * Makes a hearth prefab's fire particles use copies of the game's own fire and smoke materials.
  * Apply first strips the visual fuel-added effects. It then collects materials by suffix-stripped
  * name from the vanilla hearth, fire_pit and SmokeBall prefabs and from the smoke prefabs their
- * spawners point to. Finally it walks the given hearth and its spawners' smoke prefabs, replacing
- * each material whose name matches a collected one with a copy of that vanilla material, while the
- * vanilla sources stay unchanged.
+ * spawners point to, together with the shaders those materials use, by shader name. Finally it
+ * walks the given hearth and its spawners' smoke prefabs, replacing each material whose name
+ * matches a collected one with a copy of that vanilla material. A material with no vanilla
+ * namesake keeps its own textures and settings: it is replaced by a copy of itself bound to the
+ * vanilla shader of the same shader name, when one was collected. The vanilla sources and the
+ * bundle's own materials stay unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,9 @@
         public static void Apply(GameObject hearth, AssetBundle bundle) {
             RemoveFuelPuff(hearth);
             Dictionary<string, Material> nativeMaterials = new Dictionary<string, Material>(System.StringComparer.Ordinal);
+            // Shaders of the collected materials by shader name, for materials that have no
+            // vanilla namesake but were built against one of the game's own shaders.
+            Dictionary<string, Shader> nativeShaders = new Dictionary<string, Shader>(System.StringComparer.Ordinal);
             HashSet<GameObject> sourceRoots = new HashSet<GameObject>();
             System.Action<GameObject, bool> collect = null;
             collect = (root, particlesOnly) => {
@@ -29,6 +35,9 @@
                         // The first material seen under a name wins, in source order hearth,
                         // fire_pit, SmokeBall.
                         if (!nativeMaterials.ContainsKey(expected)) nativeMaterials.Add(expected, m);
+                        // Shaders follow the same rule: the first material using a shader name
+                        // decides which shader object stands for it.
+                        if (!nativeShaders.ContainsKey(m.shader.name)) nativeShaders.Add(m.shader.name, m.shader);
                     }
                 }
                 foreach (SmokeSpawner spawner in root.GetComponentsInChildren<SmokeSpawner>(true)) {
@@ -47,6 +56,9 @@
             }
             HashSet<GameObject> visited = new HashSet<GameObject>();
             Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+            // Rebound copies are keyed by the bundle material they stand in for, since each keeps
+            // that material's own textures and settings.
+            Dictionary<Material, Material> rebound = new Dictionary<Material, Material>();
             System.Action<GameObject, bool> repair = null;
             repair = (root, particlesOnly) => {
                 if (!root || !visited.Add(root)) return;
@@ -62,19 +74,27 @@
                         if (!actual) continue;
                         string expected = CleanName(actual.name);
                         Material native;
-                        if (!nativeMaterials.TryGetValue(expected, out native)) {
-                            Debug.LogWarning($"[NorreLio] Hearth materials v2: no vanilla material named '{expected}' on '{renderer.name}' (shader '{(actual.shader ? actual.shader.name : "null")}').");
-                            continue;
+                        Material replacement;
+                        if (nativeMaterials.TryGetValue(expected, out native)) {
+                            if (actual == native) continue;
+                            // One copy per vanilla material is shared by every renderer that needs it.
+                            // The copy takes the stripped name, so a later CleanName maps it back to
+                            // the same key.
+                            if (!copies.TryGetValue(native, out replacement)) {
+                                replacement = new Material(native); replacement.name = expected; copies.Add(native, replacement);
+                            }
+                        } else {
+                            // No vanilla namesake: fall back to a copy of the material itself, bound
+                            // to the vanilla shader of the same shader name. Only materials that
+                            // cannot be resolved that way are reported.
+                            replacement = Rebind(actual, expected, nativeShaders, rebound);
+                            if (!replacement) {
+                                Debug.LogWarning($"[NorreLio] Hearth materials v2: no vanilla material named '{expected}' on '{renderer.name}' (shader '{(actual.shader ? actual.shader.name : "null")}').");
+                                continue;
+                            }
+                            if (replacement == actual) continue;
                         }
-                        if (actual == native) continue;
-                        Material copy;
-                        // One copy per vanilla material is shared by every renderer that needs it.
-                        // The copy takes the stripped name, so a later CleanName maps it back to
-                        // the same key.
-                        if (!copies.TryGetValue(native, out copy)) {
-                            copy = new Material(native); copy.name = expected; copies.Add(native, copy);
-                        }
-                        materials[i] = copy;
+                        materials[i] = replacement;
                         rendererChanged = true;
                     }
                     // sharedMaterials hands back a copy of the array, so the swaps take effect
@@ -106,6 +126,23 @@
             }
         }
 
+        private static Material Rebind(Material actual, string expected, Dictionary<string, Shader> nativeShaders, Dictionary<Material, Material> rebound) {
+            Material copy;
+            // A bundle material used by several renderers is copied once.
+            if (rebound.TryGetValue(actual, out copy)) return copy;
+            Shader shader;
+            if (!actual.shader || !nativeShaders.TryGetValue(actual.shader.name, out shader)) return null;
+            // Already bound to the game's own shader object: nothing to repair.
+            if (actual.shader == shader) return actual;
+            // The copy keeps the bundle material's textures, colours and keywords; only the shader
+            // changes. Like the vanilla copies it takes the stripped name.
+            copy = new Material(actual);
+            copy.shader = shader;
+            copy.name = expected;
+            rebound.Add(actual, copy);
+            return copy;
+        }
+
         private static string CleanName(string name) {
             // Suffixes are stripped in this order. 'Fire (runtime hearth fix) (Instance)' becomes
             // 'Fire', while 'Fire (Instance) (runtime hearth fix)' becomes 'Fire (Instance)'.
